The markup and comparison code in TagCollection repeats itself. ToMarkup spells out the same "opening text, value, closing text" concatenation three times and escapes the shared name again for every entry. FromXml looks up the same child elements two or three times each before reading them. GetHashCode is one long expression that also sorts the entries, even though the sum it takes does not depend on order. Please simplify these parts so they are easier to read and change. The markup produced, the values parsed back, and the results of equality and hashing must all stay exactly the same.

The class does three jobs: it writes itself out as markup, it reads itself back from XML, and it compares and hashes in a way that ignores entry order. Each job has grown some repetition. None of it is a bug, but it makes the code harder to follow than it needs to be, and it is easy to get one copy wrong when another changes.

In ToMarkup, the version line and the two per-entry lines all follow one shape. Each appends a looked-up opening string, then a value, then a looked-up closing string, built by concatenation inside a single Append call. Inside the loop, SecurityElement.Escape(this.Name) runs once per entry, even though the name never changes during the loop. I want one small static helper that takes the builder, the two lookup keys and the value, and appends the three pieces in order.

Escaping stays with the caller, not inside the helper, because the version is written unescaped today. Moving the escape into the helper would quietly change the output for a version containing "<" or "&", which is exactly what must not happen. The caller passes SecurityElement.Escape(entry) for the entry, a pre-escaped name for the name, and the raw Version for the version line.

Hoisting the escaped name above the loop is safe. Escape is a pure function, and ResourceLoader.LookupString is still called with the same keys in the same order: 53659, then 53667 and 53651, then per entry 53276, 53436, 52833, 52822, 53322, 53284 and 52828, and finally 52804. The only difference is that Escape(Name) now runs once even when Entries is empty, and that has no visible effect.

Null handling also carries over. In the current code, a null Name or a null escaped value concatenates as an empty string. With the helper, StringBuilder.Append(string) given null appends nothing, so the bytes are identical. A null Entries array still throws at the foreach, just as it does now. I move the existing escaping comment above the hoisted line and extend it to say the name is escaped once.

FromXml repeats the indexer-with-lookup expression heavily. The version key appears twice, the entry key twice, and the nested name path evaluates xmlNode[ResourceLoader.LookupString(64939)] three times. I add a private static helper that returns node[ResourceLoader.LookupString(key)] and returns null when the node itself is null. That null-tolerance lets the nested path collapse to Child(Child(xmlNode, 64939), 64927), which covers the current two-level null check exactly. If the outer element is missing, the inner call receives null and returns null. If the outer element exists but lacks the inner one, the indexer returns null.

Each read then becomes "fetch once into a local, test for null, use InnerText". The last-wins rule for Name is kept by only assigning when the nested element exists, so the comment above it stays true. Version is still assigned only when its element is found. Entries are still added in document order, only for matching children that have the entry element.

The helper takes XmlNode rather than XmlElement because the loop variable is an XmlNode and XmlNode already exposes the string indexer. That is the same indexer the current code uses on xmlNode, so lookup behaviour does not change. There are now fewer LookupString calls, since repeated keys are looked up once. That is probably harmless for a lookup, and reducing the calls is part of the point.

For equality, IsEqualTo sorts both arrays with the identity lambda and compares them with SequenceEqual. I pull the sort into a small static helper so both sides visibly use the same ordering. It keeps OrderBy's default string comparer, not an ordinal one, because changing the comparer could change which pairs compare equal in edge cases. Duplicates still count, so the existing comment about [a, a] versus [a] stays accurate. A null Entries on either side still throws from OrderBy, as it does now.

GetHashCode is the densest part. It relies on precedence between * and ^ to read correctly: the current expression is ((c ^ nameHash) * P ^ versionHash) * P ^ entriesHash, where multiplication binds before xor. I rewrite it as a running hash variable. It starts at unchecked(-2128831035 * HashPrime), with a private constant holding 16777619. Then it becomes (hash ^ HashOf(Name)) * HashPrime, then (hash ^ HashOf(Version)) * HashPrime, and finally xors in the entries term. HashOf returns 0 for null and GetHashCode otherwise, replacing two inline ternaries. The multiplications on the variable stay outside any unchecked block, just as the non-constant multiplications are now, so overflow behaviour under the project's checking setting is unchanged. The starting value is still a constant expression wrapped in unchecked, as it must be to compile.

The entries term currently sorts before summing. Integer addition with wraparound is commutative and associative, so the sort cannot change the sum; it only costs an allocation and an n log n pass. I drop it and keep the IsNullOrEmpty guard and the unchecked sum. A null element still throws a NullReferenceException from GetHashCode inside the aggregate, as it does after sorting today. I update the comment to say the sum needs no sorting.

Checking with examples: take Name "x&y", Version "1" and Entries ["b", "a"]. Today ToMarkup emits the escaped name "x&amp;y" twice, once inside each entry block, and the raw version once. After the change it emits the same sequence, with "x&amp;y" computed once and reused. Hashing the same object now gives the same start value xored and multiplied with the hashes of "x&y" and "1", then xored with hash("a") + hash("b"). That equals hash("b") + hash("a"), which is exactly what the sorted version produced. Parsing an element whose matching children carry entries "b" and "a", where only the second child has the nested name path, still yields Entries ["b", "a"] and the second child's name. Equality against ["a", "b"] is true in both versions.

A test should pin down a few things. ToMarkup output should match byte for byte for a collection with special characters in Name and entries, with an empty entry list, and with a null Name. FromXml should keep the last-wins rule for Name, and a matching child that has the outer element but not the inner one should leave Name untouched. GetHashCode should be equal for permuted entry lists and unchanged from a recorded value for a fixed input. Callers elsewhere only use FromXml, ToMarkup and the default constructor, so none of them needs to change.

@@ -34,48 +34,71 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append(ResourceLoader.LookupString(53659));
-		stringBuilder.Append(ResourceLoader.LookupString(53667) + this.Version + ResourceLoader.LookupString(53651));
+		AppendWrapped(stringBuilder, 53667, this.Version, 53651);
+		// SecurityElement.Escape replaces characters such as < and &, so entry and name text
+		// cannot break the markup structure. The name is the same for every entry, so it is
+		// escaped once.
+		string escapedName = SecurityElement.Escape(this.Name);
 		foreach (string entry in this.Entries)
 		{
 			stringBuilder.Append(ResourceLoader.LookupString(53276));
 			stringBuilder.Append(ResourceLoader.LookupString(53436));
-			// SecurityElement.Escape replaces characters such as < and &, so entry and name text
-			// cannot break the markup structure.
-			stringBuilder.Append(ResourceLoader.LookupString(52833) + SecurityElement.Escape(entry) + ResourceLoader.LookupString(52822));
-			stringBuilder.Append(ResourceLoader.LookupString(53322) + SecurityElement.Escape(this.Name) + ResourceLoader.LookupString(53284));
+			AppendWrapped(stringBuilder, 52833, SecurityElement.Escape(entry), 52822);
+			AppendWrapped(stringBuilder, 53322, escapedName, 53284);
 			stringBuilder.Append(ResourceLoader.LookupString(52828));
 		}
 		stringBuilder.Append(ResourceLoader.LookupString(52804));
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Appends the looked-up opening text, the value as given and the looked-up closing text.
+	/// Escaping is left to the caller.
+	/// </summary>
+	private static void AppendWrapped(StringBuilder builder, int openKey, string value, int closeKey)
+	{
+		builder.Append(ResourceLoader.LookupString(openKey)).Append(value).Append(ResourceLoader.LookupString(closeKey));
+	}
+
 	public static TagCollection FromXml(string a)
 	{
 		XmlElement root = XmlLoader.Parse(a).DocumentElement;
 		TagCollection result = new TagCollection();
-		if (root[ResourceLoader.LookupString(52760)] != null)
+		XmlElement version = Child(root, 52760);
+		if (version != null)
 		{
-			result.Version = root[ResourceLoader.LookupString(52760)].InnerText;
+			result.Version = version.InnerText;
 		}
 		List<string> list = new List<string>();
 		foreach (XmlNode xmlNode in root.ChildNodes)
 		{
 			if (ResourceLoader.LookupString(52925) == xmlNode.Name)
 			{
-				if (xmlNode[ResourceLoader.LookupString(50613)] != null)
+				XmlElement entry = Child(xmlNode, 50613);
+				if (entry != null)
 				{
-					list.Add(xmlNode[ResourceLoader.LookupString(50613)].InnerText);
+					list.Add(entry.InnerText);
 				}
 				// Each matching child that has the nested element overwrites the name, so the last
 				// one wins; a child without it leaves the name unchanged.
-				if (xmlNode[ResourceLoader.LookupString(64939)] != null && xmlNode[ResourceLoader.LookupString(64939)][ResourceLoader.LookupString(64927)] != null)
+				XmlElement name = Child(Child(xmlNode, 64939), 64927);
+				if (name != null)
 				{
-					result.Name = xmlNode[ResourceLoader.LookupString(64939)][ResourceLoader.LookupString(64927)].InnerText;
+					result.Name = name.InnerText;
 				}
 			}
 		}
 		result.Entries = list.ToArray();
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the first child element of the node under the looked-up name, or null when the node
+	/// itself is null or has no such child.
+	/// </summary>
+	private static XmlElement Child(XmlNode node, int nameKey)
+	{
+		return node == null ? null : node[ResourceLoader.LookupString(nameKey)];
 	}
 
 	public override string ToString()
@@ -92,14 +115,29 @@
 	{
 		// Both lists are sorted before comparison, so [b, a] equals [a, b], while duplicates still
 		// count, so [a, a] differs from [a].
-		return string.Equals(this.Name, a.Name) && string.Equals(this.Version, a.Version) && this.Entries.OrderBy((string a1) => a1).SequenceEqual(a.Entries.OrderBy((string a1) => a1));
+		return string.Equals(this.Name, a.Name) && string.Equals(this.Version, a.Version) && SortedEntries(this.Entries).SequenceEqual(SortedEntries(a.Entries));
 	}
+
+	private static IEnumerable<string> SortedEntries(string[] entries)
+	{
+		return entries.OrderBy((string entry) => entry);
+	}
+
+	private const int HashPrime = 16777619;
 
 	public override int GetHashCode()
 	{
 		// Name and version hashes are mixed with multiplier 16777619, and null fields contribute
-		// 0. The entries add the sum of their hashes, which is independent of order, and a null or
-		// empty list adds 0.
-		return (((unchecked(-2128831035 * 16777619) ^ ((this.Name == null) ? 0 : this.Name.GetHashCode())) * 16777619 ^ ((this.Version == null) ? 0 : this.Version.GetHashCode())) * 16777619 ^ (EnumerableExtensions.IsNullOrEmpty(this.Entries) ? 0 : this.Entries.OrderBy((string a) => a).Aggregate(0, (sum, a) => unchecked(sum + a.GetHashCode()))));
+		// 0. The entries add the sum of their hashes, which is independent of order and so needs
+		// no sorting, and a null or empty list adds 0.
+		int hash = unchecked(-2128831035 * HashPrime);
+		hash = (hash ^ HashOf(this.Name)) * HashPrime;
+		hash = (hash ^ HashOf(this.Version)) * HashPrime;
+		return hash ^ (EnumerableExtensions.IsNullOrEmpty(this.Entries) ? 0 : this.Entries.Aggregate(0, (sum, entry) => unchecked(sum + entry.GetHashCode())));
+	}
+
+	private static int HashOf(string value)
+	{
+		return (value == null) ? 0 : value.GetHashCode();
 	}
 }
